When a rendered triangulation comes out blank, squashed or partly missing, the renderer gives no hint why. A flat extent, an empty triangulation, vertices that land off the image and a file that cannot be written all look alike from outside, and a failed save does not say which file or format it was for. We want the renderer to report the extent and scale it works with, what each draw produced and how each save ended, with suspicious cases marked as warnings. It should stay silent until switched on, and images and exceptions must not change.

The renderer turns a triangulation into pixels in three steps: it fixes a scale at construction, maps every vertex through that scale when it draws, and hands the bitmap to GDI+ when it saves. None of these steps leaves a trace. Someone holding a blank or clipped image has to attach a debugger to learn which step went wrong, although the numbers that explain it are all at hand while the code runs.

The first blind spot is the scale. ScalingX is Width - 1 divided by MaxX - MinX, and ScalingY is built the same way. If every point shares one Y value, say 5, and the height is 101, the division is 100 by 0. The coordinates are probably floating point, so that gives infinity instead of an exception. At draw time (5 - 5) times infinity is not a number, and casting that to int gives an unspecified value. Today nothing mentions this. With the new lines the constructor writes a warning that the extent is flat, together with the two scale values.

The second blind spot is subtler. The scale is fixed in the constructor, but the subtraction in the pixel mapping reads _point_set.MinX and _point_set.MinY again for each vertex. If the bounds move between construction and drawing, origin and scale no longer belong together. Take a width of 101 over X from 0 to 50, which gives 2 pixels per unit. If the minimum later becomes -10, a vertex at X = 50 maps to (50 + 10) * 2 = 120, while the last column is 100. The line runs off the image and no one is told.

With the new lines that same triangle is counted as having a vertex outside the bitmap. A verbose event gives its pixel coordinates, and once the draw ends a warning gives the number of such triangles, the extent as it stands then, and the scale in use. Since the constructor also reports the extent it started from, comparing the two messages shows whether the bounds moved. I do not correct the mapping here: that would change images, and the purpose is to explain the output, not to alter it.

Testing only the vertices is enough for this check. A bitmap is a rectangle, so a triangle whose three corners fall inside it lies inside it entirely. The valid columns run from 0 to Width - 1 and the rows from 0 to Height - 1, so the test treats Width and Height themselves as outside. The extent's maximum lands on Width - 1 under a matching scale and must not raise a false alarm.

I also count triangles whose three corners land on the same pixel. That is not an error, since a dense triangulation in a small image does it naturally, so it appears only as a number in the summary. It does explain a picture that looks emptier than the triangle count suggests. A triangle squeezed into a line is not counted, because its edges still have length. An empty triangulation is different: it draws nothing at all, so it gets its own warning before the loop.

Saving has its own weakness. The call to Bitmap.Save passes whatever GDI+ throws straight up, and GDI+ is known for answering many different failures with the same generic message. The path and the format are what one needs to make sense of it. I wrap that single call, record size, path, format and message as an error, and rethrow with a bare throw so the caller receives the same exception with its stack intact. A successful save is recorded at information level.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and its switch starts at Off, so an existing program sees no new output. Debug.WriteLine would vanish from release builds, which is where a strange image is hardest to study. Writing to the console would force output on every host. An event or a statistics object on the renderer would be a larger public contract than this need justifies.

The source has to be reachable, so it is a public static member, RenderTrace, under the name PointsLib.Rendering. The class is generic, which means each triangle type gets its own static instance. Configuration by name applies to all of them where the platform reads it, but a listener added in code hears only the renderers of that one type. That can surprise people, so the member's comment says so. It is the one addition to the public surface.

TraceEvent calls are compiled only when TRACE is defined. Project defaults normally define it, but the project's own settings still have to be checked. Without it the renderer merely stays quiet.

The cost stays small. The drawing loop gains a few integer comparisons per triangle, which is little beside three DrawLine calls, and a Stopwatch runs once per draw. The constructor reads the bounds again for its report. If those properties compute their value on each access, that adds a few passes over the points, but the mapping already reads the minimum for every vertex, so the extra is minor by comparison.

Order matters where something fails. The pixel check sits before the DrawLine calls, so if GDI+ refuses extreme coordinates, the verbose event for that triangle has already been written, and so has the one that opens the draw. The closing summary is missing in that case, which itself says that the draw did not finish. The valid flag is still set only after the loop completes, so a failed draw is never treated as done.

A test should attach a listener to RenderTrace, raise its switch to Verbose, and pin a few cases. A normal triangulation gives no warnings and a summary with the right count. An extent that is flat in Y warns at construction. An empty triangulation warns on the first draw. Bounds that shift after construction report triangles outside the bitmap. A save to an unwritable path yields an error event holding that path, and the same exception still reaches the caller. One more test should confirm that nothing is written at the default level.

@@ -8,6 +8,7 @@
  * left as the new bitmap's initial pixels.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -25,6 +26,13 @@
 		/// </summary>
 		protected IProjection<I2DCoordinate, I3DCoordinate> _point_set;
 		bool _bitmap_valid;
+
+		/// <summary>
+		/// Reports the extent, each draw and each save. Its switch is off by default, so nothing is
+		/// written until the level is raised. Every triangle type has its own instance under the
+		/// shared name, so a listener added in code hears only the renderers of that type.
+		/// </summary>
+		public static readonly TraceSource RenderTrace = new TraceSource("PointsLib.Rendering");
 
 		public IProjection<I2DCoordinate, I3DCoordinate> Projection
 		{
@@ -73,6 +81,18 @@
 			ScalingX = (this.Width - 1) / (_point_set.MaxX - _point_set.MinX);
 			ScalingY = (this.Height - 1) / (_point_set.MaxY - _point_set.MinY);
 			_bitmap_valid = false;
+
+			RenderTrace.TraceEvent(TraceEventType.Information, 0,
+				"Extent X {0} to {1}, Y {2} to {3} maps to {4}x{5} pixels at scale {6} by {7}.",
+				_point_set.MinX, _point_set.MaxX, _point_set.MinY, _point_set.MaxY,
+				this.Width, this.Height, this.ScalingX, this.ScalingY);
+			// Written as a negated comparison so that bounds that are not numbers are caught too.
+			if(!(_point_set.MaxX > _point_set.MinX) || !(_point_set.MaxY > _point_set.MinY))
+			{
+				RenderTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The extent is flat in X or Y, so the scale {0} by {1} cannot place vertices reliably.",
+					this.ScalingX, this.ScalingY);
+			}
 		}
 
 		public void Save(string filename)
@@ -84,7 +104,26 @@
 				this.Graphics = Graphics.FromImage(base.Bitmap);
 				drawBitmap();
 			}
-			this.Bitmap.Save(filename, this.Format);
+			try
+			{
+				this.Bitmap.Save(filename, this.Format);
+			}
+			catch(Exception ex)
+			{
+				// GDI+ reports many failures with one generic message, so the target is recorded here.
+				RenderTrace.TraceEvent(TraceEventType.Error, 0,
+					"Saving the {0}x{1} bitmap to '{2}' as {3} failed: {4}",
+					this.Width, this.Height, filename, this.Format, ex.Message);
+				throw;
+			}
+			RenderTrace.TraceEvent(TraceEventType.Information, 0,
+				"Saved the {0}x{1} bitmap to '{2}' as {3}.",
+				this.Width, this.Height, filename, this.Format);
+		}
+
+		bool isOutside(int x, int y)
+		{
+			return x < 0 || x >= this.Width || y < 0 || y >= this.Height;
 		}
 
 		void drawBitmap()
@@ -92,6 +131,19 @@
 		    var triangles = _triangulation.Triangles.ToList();
             
             if(triangles == null) { throw new InvalidOperationException(); }
+
+			RenderTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Drawing {0} triangles into a {1}x{2} bitmap.",
+				triangles.Count, this.Width, this.Height);
+			if(triangles.Count == 0)
+			{
+				RenderTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The triangulation has no triangles, so the bitmap stays blank.");
+			}
+
+			int outside = 0;
+			int collapsed = 0;
+			Stopwatch watch = Stopwatch.StartNew();
 
 			triangles.ForEach(tri =>
 			{
@@ -111,6 +163,16 @@
 				int x3 = (int)((pt3.X - _point_set.MinX) * this.ScalingX);
 				int y3 = (int)((pt3.Y - _point_set.MinY) * this.ScalingY);
 
+				// Checked before drawing, so the event is written even if DrawLine then fails.
+				if(isOutside(x1, y1) || isOutside(x2, y2) || isOutside(x3, y3))
+				{
+					outside++;
+					RenderTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Triangle ({0}, {1}), ({2}, {3}), ({4}, {5}) reaches outside the bitmap.",
+						x1, y1, x2, y2, x3, y3);
+				}
+				if(x1 == x2 && x2 == x3 && y1 == y2 && y2 == y3) { collapsed++; }
+
 				// The three calls draw edges 1–2, 1–3 and 2–3, which close the triangle.
 				this.Graphics.DrawLine(pen, x1, y1, x2, y2);
 				this.Graphics.DrawLine(pen, x1, y1, x3, y3);
@@ -118,6 +180,20 @@
 			});
 
 			_bitmap_valid = true;
+			watch.Stop();
+
+			RenderTrace.TraceEvent(TraceEventType.Information, 0,
+				"Drew {0} triangles in {1} ms; {2} reached outside the bitmap, {3} collapsed to one pixel.",
+				triangles.Count, watch.ElapsedMilliseconds, outside, collapsed);
+			if(outside > 0)
+			{
+				// The scale is fixed at construction but the origin is read while drawing, so bounds
+				// that moved in between show up here as a different extent.
+				RenderTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} triangles reach outside the bitmap; the extent is now X {1} to {2}, Y {3} to {4}, drawn at scale {5} by {6}.",
+					outside, _point_set.MinX, _point_set.MaxX, _point_set.MinY, _point_set.MaxY,
+					this.ScalingX, this.ScalingY);
+			}
 		}
 	}
 }
